The values that a fashion row derives from its columns do not reliably follow those columns. Once the attack, defence or health bonus has been read, assigning a new attribute string has no effect: the row keeps reporting the old number while its raw column says something else. The short model name has the opposite problem and is rebuilt on every read, even when the model path is unchanged. Each derived value should match the current column whatever the order of reads and assignments, and should not be worked out again without need. Existing names and result formats must stay the same.

The row has two kinds of members: raw columns marked with CsvColumn, and values derived from them. There are four derived values, namely the attack, defence and health bonuses and the short model name. They follow two contradictory policies today, and neither is a good one. The bonuses are computed once and never again; the short name is computed every time and its field is never used to save work.

The bonuses are the real fault. Each protected int starts at int.MinValue, and the getter calls ProxyAttr only while that marker is still there. After the first read the marker is gone, and nothing puts it back, because AddAttackAttr, AddDefenceAttr and AddHealthAttr are plain auto-properties that know nothing of the number computed from them. The header comment even turns this into a rule for users: set the strings before the first read, or the cached value is fixed.

Take a row whose AddAttackAttr is a string that ProxyAttr turns into 10. Reading AddAttack gives 10. If the column is then assigned a string worth 25, AddAttack still gives 10, because addAttack is no longer int.MinValue and the getter goes straight to the return. With the assignment putting the marker back, the next read finds it, asks ProxyAttr about the new string and gives 25. A further read returns 25 without asking again.

This matters because the numbers reach the player. The shop panel and the polishing screen show AddAttack, AddDefence and AddHealth, and the weapon proxy adds them to the polishing figures as a vector. A row that contradicts its own column would carry a wrong number into all of those, with no error to point at the cause. The order dependence is easy to trip over, since a single early read is enough to freeze a number.

I want the invalidation in the setters, the one place where a column is known to change. The alternative is to have each getter remember which string its number came from and compare on every read. That would work for plain rows, but it needs three more remembered strings. It would also clash with the fields being protected: if SkinData or WeaponData writes addAttack directly, a comparing getter would see a source that does not match and overwrite that number. With the setter approach, a direct write stands until the column itself is assigned again.

Dropping the cache altogether and calling ProxyAttr on every read is the other simple way out. I do not take it because the present code clearly means to parse once, and the screens probably read these values repeatedly. Keeping the parse-once behaviour while removing the ordering rule costs only three backing fields and a reset in each setter.

The marker then has more users: the three initialisers, the three setters and the three getter checks all have to agree on it. Writing int.MinValue in nine places invites a slip, so I give it a private constant and use that everywhere. Its value remains int.MinValue, so a derived class that compares against or assigns the literal still speaks the same language as the base class. The protected fields keep their names and their type.

The short model name belongs in the same change because it is the other half of the inconsistency. Its getter assigns _shortModelName and returns it, but never looks at it first, so every read checks for the separator and either shortens one path or splits, loops through a StringBuilder and joins. If ModelName clears the field on assignment, the getter can build only when the field is null. Null is a safe marker here, since joining the parts never yields null, and an empty name is kept as an empty string.

While that getter is being reworked, its two branches can become one. Splitting a string without a separator gives an array of one element, so the single path is just the shortest case of the general one. Shortening every element in place and joining with '|' also removes the special handling of the last element, which exists only to avoid a trailing separator.

The results have to stay identical, because the item view and the lottery screens split ShortModelName on '|' and take the first piece to find a sprite. For 'a/b/c' the present first branch gives 'c'; the single path becomes one element, is shortened to 'c', and joins to 'c'. For 'x/p|y/q|r' the loop appends 'p|' and 'q|' and then 'r', giving 'p|q|r'; the joined array gives the same text. Empty parts survive as well: 'x/p||r' has three parts before and after, and comes out as 'p||r'.

A missing ModelName deserves a thought. Today reading ShortModelName with a null path throws at the Contains call; with the reworked getter it throws at Split, with the same exception type. I leave that alone, because quietly returning an empty name would be a different decision. It also does no lasting harm: the field is still null after the failure, so a later assignment of a proper path gives a proper name.

The setters reset unconditionally rather than first checking whether the string differs. Assigning an equal string costs one recomputation at the next read and gives the same answer for a row that leaves the protected field alone. The one visible subtlety is a derived class that writes a bonus field and afterwards assigns the column: its number is now replaced on the next read. That seems the right meaning of assigning the column, but it is worth checking that SkinData and WeaponData do not depend on the reverse order.

The four columns need explicit bodies in place of auto-properties, yet they remain public string properties with the same names, still carrying CsvColumn and standing in the same order. Whatever fills the rows presumably goes through the property setters, so loading should go on as before, with the resets being harmless on a fresh row. The header comment and the field comments state the old ordering rule and the rebuild on every read, so they have to be rewritten to describe the new behaviour.

Tests should pin the order independence for each bonus separately, as the three are wired by hand and a setter resetting the wrong field is the likeliest mistake. Read all three, assign one column, and check that only that bonus moves. For the model name, read it, assign another path and expect the new short form, and check the single, multi-part and empty-part inputs above. A repeated read with no assignment in between should return the same string instance, which shows that the name is not rebuilt.

@@ -2,9 +2,9 @@
  * Holds one row of fashion or skin table data and derives extra values from it on demand. The
  * [CsvColumn] properties carry the raw row. ShortModelName strips folder paths from each
  * '|'-separated model path. The three Add* getters turn attribute strings into ints through
- * ProxyAttr and cache them. Equip state is worked out by FashionUtil. The attribute strings must
- * be set before the first read of AddAttack, AddDefence or AddHealth, because that first read
- * fixes the cached value.
+ * ProxyAttr. Each of these derived values is worked out on first read and kept until the column it
+ * comes from is assigned again, so columns may be set before or after a read. Equip state is
+ * worked out by FashionUtil.
  */
 using System;
 
@@ -15,27 +15,53 @@
 public class FashionData : DataBase
 {
     /// <summary>
-    /// int.MinValue means the value has not been read yet. The matching getter replaces it on first
-    /// access, so later changes to the attribute string are not seen.
+    /// Marks a bonus that still has to be worked out from its attribute string.
     /// </summary>
-    protected int addAttack = int.MinValue;
-    protected int addDefence = int.MinValue;
-    protected int addHealth = int.MinValue;
+    private const int NotRead = int.MinValue;
 
     /// <summary>
-    /// Holds the last ShortModelName result. The getter rebuilds it on every read and does not
-    /// reuse it.
+    /// NotRead until the matching getter fills it. Assigning the attribute string sets it back to
+    /// NotRead, so the next read sees the new string.
+    /// </summary>
+    protected int addAttack = NotRead;
+    protected int addDefence = NotRead;
+    protected int addHealth = NotRead;
+
+    /// <summary>
+    /// Holds the ShortModelName result for the current ModelName, or null when it has to be built.
     /// </summary>
     private string _shortModelName;
 
+    // Raw columns whose setters drop the value derived from them.
+    private string _modelName;
+    private string _addAttackAttr;
+    private string _addDefenceAttr;
+    private string _addHealthAttr;
+
     [CsvColumn] public int Id { get; set; }
     [CsvColumn] public int CharacterId { get; set; }
-    [CsvColumn] public string ModelName { get; set; }
+    [CsvColumn] public string ModelName
+    {
+        get { return _modelName; }
+        set { _modelName = value; _shortModelName = null; }
+    }
     [CsvColumn] public string Name { get; set; }
     [CsvColumn] public string NameNoIp  { get; set; }
-    [CsvColumn] public string AddAttackAttr { get; set; }
-    [CsvColumn] public string AddDefenceAttr { get; set; }
-    [CsvColumn] public string AddHealthAttr { get; set; }
+    [CsvColumn] public string AddAttackAttr
+    {
+        get { return _addAttackAttr; }
+        set { _addAttackAttr = value; addAttack = NotRead; }
+    }
+    [CsvColumn] public string AddDefenceAttr
+    {
+        get { return _addDefenceAttr; }
+        set { _addDefenceAttr = value; addDefence = NotRead; }
+    }
+    [CsvColumn] public string AddHealthAttr
+    {
+        get { return _addHealthAttr; }
+        set { _addHealthAttr = value; addHealth = NotRead; }
+    }
     [CsvColumn] public int ItemId { get; set; }
     [CsvColumn] public int WeaponFragmentId { get; set; }
     [CsvColumn] public int WeaponQulity { get; set; }
@@ -60,21 +86,16 @@
     {
         get
         {
-            // A single path has only its folder part removed, so 'a/b/c' becomes 'c'.
-            if (!ModelName.Contains("|"))
+            if (_shortModelName == null)
             {
-                _shortModelName = _GetSingleShortName(ModelName);
-            }
-            else
-            {
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
+                // Every part has only its folder part removed and the number of parts is kept, so
+                // 'a/b/c' gives 'c' and 'x/p|y/q|r' gives 'p|q|r'.
                 string[] tmpArr = ModelName.Split('|');
-                // Every part except the last is shortened and followed by '|', and the last is
-                // appended without one. So 'x/p|y/q|r' gives 'p|q|r' and the number of parts is
-                // kept.
-                for (int i = 0, max = tmpArr.Length - 1; i < max; i++) { str.Append(_GetSingleShortName(tmpArr[i]) + '|'); }
-                str.Append(_GetSingleShortName(tmpArr[tmpArr.Length - 1]));
-                _shortModelName = str.ToString();
+                for (int i = 0; i < tmpArr.Length; i++)
+                {
+                    tmpArr[i] = _GetSingleShortName(tmpArr[i]);
+                }
+                _shortModelName = string.Join("|", tmpArr);
             }
             return _shortModelName;
         }
@@ -111,7 +132,7 @@
     {
         get
         {
-            if (addAttack == int.MinValue)
+            if (addAttack == NotRead)
             {
                 addAttack = ProxyAttr.GetAttrIntValue(AddAttackAttr);
             }
@@ -123,7 +144,7 @@
     {
         get
         {
-            if (addDefence == int.MinValue)
+            if (addDefence == NotRead)
             {
                 addDefence = ProxyAttr.GetAttrIntValue(AddDefenceAttr);
             }
@@ -135,7 +156,7 @@
     {
         get
         {
-            if (addHealth == int.MinValue)
+            if (addHealth == NotRead)
             {
                 addHealth = ProxyAttr.GetAttrIntValue(AddHealthAttr);
             }
